The declaration objects hand out the correction number, the deadline and the tax value only as text. Any code that wants to compare or add them has to convert them itself, handle missing and empty elements, and guess the decimal separator. We want TAX_DETAILS to also offer these three as a whole number, a date and an amount, with nothing for a missing or empty element and a clear failure for malformed text. The number and the date should be settable too. The text members and the XML that is read and written must stay exactly as they are.

TAX_DETAILS keeps every value as a string. The setters for CORRECTION_NO, DEADLINE and TAX_VALUE simply assign the incoming text to a field, and the comment at the top says outright that conversion, if any, is left to the code that reads these objects. That suits a class whose job is to mirror a document, but it also means that the knowledge of how to interpret the text lives nowhere.

The comments already spell out the traps. For CORRECTION_NO there are three cases to handle: a real value such as "0", an empty string from an empty element, and null from a missing one. For TAX_VALUE, both "123,45" and "123.45" load unchanged, and the choice of separator falls to whoever converts it. Each reader has to rediscover both rules, and nothing makes two readers agree.

The amount is the one most likely to go wrong quietly. If a reader calls decimal.Parse on "123,45" with the invariant culture and the default number style, the comma counts as a group separator and the result is 12345, a hundred times too large, with no exception. If another reader parses "123.45" under Polish settings, it gets a FormatException. The same TAX_VALUE therefore means different things depending on who converts it and on which machine.

The text does vary in practice. One service fills TAX_VALUE from an amount multiplied by -1 and turned into text with a plain ToString(), so the separator probably follows the culture of the machine that builds the document. The same service writes the deadline as "yyyy-MM-dd" and the correction number as the document number minus one, and the tax info export formats those two in the same way.

I want to put the interpretation next to the text it interprets. TAX_DETAILS gains three extra properties: CorrectionNumber as int?, DeadlineDate as DateTime? and TaxValueAmount as decimal?. Their casing differs from the element names on purpose, so a reader can tell at a glance which members mirror the document and which are views of it. They keep no state of their own; they work directly on the existing string fields, so text and typed value cannot drift apart.

The obvious alternative is to change the types of the existing members. That would break the services that assign strings to them, and it would hand the formatting to XmlSerializer. An empty element for an int member would then fail during loading instead of arriving as an empty string, and a comma amount would fail as well. A separate converter class would leave the serialized class untouched, but readers would have to know that it exists, and these rules belong to these three values only.

The document must not change. Each new property carries XmlIgnore, so XmlSerializer neither looks for an element with its name nor writes one. Their names also stay clear of the patterns that XmlSerializer treats specially, such as a member name followed by Specified. CORRECTION_NO, DEADLINE and TAX_VALUE keep their string types and plain setters, so the code that fills them today gets the same result.

For missing and empty elements I return null from all three. The distinction between them is still there in the string for anyone who needs it, but for a calculation both mean that no value was given. Returning 0 would be wrong, because "0" is a legitimate correction number. Text made only of whitespace counts as empty too.

Malformed text is a different matter, and there I let the parse throw. A correction number of "abc" or a deadline of "31.01.2020" gives a FormatException from the property that is asked, while loading the document still works as before. Returning null would make a broken amount look like an absent one, and in tax data that is the worse outcome. A number too large for its type still raises OverflowException, which I leave alone.

For the amount, I replace a comma with a point and parse with the invariant culture, allowing surrounding whitespace, a leading sign and a decimal point, but no group separators. With that, "123,45" and "123.45" both give 123.45, and "-50,00" gives -50.00. A value such as "1.234,56" becomes "1.234.56" after the replacement and throws, so it is never guessed at. The remaining ambiguity is "1,234", which reads as 1.234; that follows from treating either mark as the decimal separator, and the comment states the rule.

One assumption still has to be checked: that the amount the service turns into text yields bare digits, without a currency symbol or spaces between thousands. If it does not, TaxValueAmount throws for such text. I prefer that to quietly stripping characters whose meaning I have not confirmed. Nobody is affected until they use the property, because the string member does not go through the parse.

The deadline is read with ParseExact and "yyyy-MM-dd", the form the services already write. For "2020-01-31" the string member returns that text as it does now, and DeadlineDate gives 31 January 2020 at midnight. A looser parse would accept day and month in whichever order the culture prefers, which is exactly the kind of guess I am trying to remove. The format sits in a private constant so that reading and writing share it.

CorrectionNumber and DeadlineDate also get setters, because their written form is settled: plain digits, and that same date format. Assigning 0 stores "0", assigning a date with a time of day stores only the date, and assigning null stores null, which XmlSerializer leaves out of the output. TaxValueAmount has no setter. Writing an amount means choosing a separator for the receiving side, and the present code leaves that to whoever fills TAX_VALUE; I do not want to settle it as a side effect of a convenience for readers.

The comments that leave conversion entirely to the readers need to say what is now true, and System.Globalization has to be imported. Tests should pin down null for missing and empty elements, 0 for "0", the same amount for both separators, and a FormatException for "1.234,56" and for a deadline in another format. They should run under both Polish and invariant cultures, since independence from the machine is the point. One more test should serialize a filled TAX_DETAILS and confirm that none of the three new names appears in the XML.

@@ -2,11 +2,13 @@
  * Lays out for XmlSerializer a declarations document. ROOT holds a METAINF element, a TAXES
  * wrapper of TAX entries and a FOLDER with a year and month. Each TAX names its program id,
  * carries one TAX_DETAILS block (type, period, period type, correction number, deadline, value and
- * description) and lists its own ATTACHMENTS. All values stay text, so TAX_VALUE and CORRECTION_NO
- * are converted, if at all, by the code that reads these objects.
+ * description) and lists its own ATTACHMENTS. All elements stay text. For CORRECTION_NO, DEADLINE
+ * and TAX_VALUE, TAX_DETAILS also offers typed properties, which are converted on each access and
+ * are never part of the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TeldaRia.Classes.Declaration
@@ -193,15 +195,16 @@
 
         /// <summary>
         /// For CORRECTION_NO, "0" loads as "0", an empty element loads as an empty string, and a
-        /// missing element leaves null. Callers must handle all three cases.
+        /// missing element leaves null. CorrectionNumber gives null for the last two; callers that
+        /// read the text itself must handle all three cases.
         /// </summary>
         private string cORRECTION_NOField;
 
         private string dEADLINEField;
 
         /// <summary>
-        /// TAX_VALUE is not parsed, so both "123,45" and "123.45" load unchanged. Which decimal
-        /// separator applies is decided by whoever converts it.
+        /// TAX_VALUE is not parsed on loading, so both "123,45" and "123.45" load unchanged.
+        /// TaxValueAmount accepts either decimal separator.
         /// </summary>
         private string tAX_VALUEField;
 
@@ -259,6 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// CORRECTION_NO as a number, or null when the element is missing or empty. Text that is
+        /// not a whole number throws FormatException. Setting null removes the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CorrectionNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.cORRECTION_NOField))
+                {
+                    return null;
+                }
+                return int.Parse(this.cORRECTION_NOField, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.cORRECTION_NOField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DEADLINE
         {
@@ -272,6 +298,35 @@
             }
         }
 
+        /// <summary>
+        /// The form in which DeadlineDate reads and writes DEADLINE.
+        /// </summary>
+        private const string DeadlineFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// DEADLINE as a date, or null when the element is missing or empty. Text in any other form
+        /// than DeadlineFormat throws FormatException. Setting a value drops its time of day, and
+        /// setting null removes the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? DeadlineDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.dEADLINEField))
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(this.dEADLINEField.Trim(), DeadlineFormat, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.dEADLINEField = value.HasValue
+                    ? value.Value.ToString(DeadlineFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TAX_VALUE
         {
@@ -282,6 +337,28 @@
             set
             {
                 this.tAX_VALUEField = value;
+            }
+        }
+
+        /// <summary>
+        /// TAX_VALUE as an amount, or null when the element is missing or empty. A comma and a
+        /// point both count as the decimal separator, so "123,45" and "123.45" are equal. Group
+        /// separators are not accepted, so "1.234,56" throws FormatException. There is no setter,
+        /// because the separator to write is chosen by the code that fills TAX_VALUE.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? TaxValueAmount
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.tAX_VALUEField))
+                {
+                    return null;
+                }
+                return decimal.Parse(
+                    this.tAX_VALUEField.Replace(',', '.'),
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
             }
         }
 
